The sheet placement and panel overlay settings only count when written in exactly the stored lower case. A hand-written profile saying "Never" or "Left" silently gets the shipped default instead. Either setting should be honoured whatever its letter case, while unknown values still fall back.

Placement compares the stored text with SheetsLeft by ==, and Overlay tests it against OverlayAlways and OverlayNever with a constant pattern. Both are exact, case-sensitive matches, and the stored words are lower case. Anything else becomes the shipped default without a word. That is right for nonsense, but it also swallows a value that differs only by a capital. The trap is close at hand, because the labels in OverlayChoices are "Always" and "Never": someone who writes a setting by hand after what the dialog shows gets the automatic behaviour instead. Profile values do pass through these two methods, and I expect some of those profiles are typed by people.

I want the comparison to ignore case, yet the result must still be the constant and never the text that came in. Overlay returns stored itself today, which is harmless only while the match is exact. If I merely loosened the test and kept returning stored, "Never" would travel on, and any later comparison with OverlayNever would fail. Lower-casing the input first would also work, but it needs care over null and culture. A small helper around string.Equals with StringComparison.OrdinalIgnoreCase accepts null and does not depend on the user's language.

With the present lines Overlay("Never") gives DefaultOverlayPanels and Placement("Left") gives DefaultSheetsPlacement. With the new ones they give OverlayNever and SheetsLeft. Overlay("never") and Placement("left") give the same answers as before, and a null, an empty string or an unknown word still ends at the default. I leave surrounding spaces alone: " never" remains an unknown value, since letter case is the only slip the labels invite.

One effect is worth knowing: the application settings read their saved values through the same methods, so a saved "Never" that has been ignored until now starts to take effect, which is the point. A test should pin the mixed-case inputs for left, always and never, check that the exact lower-case constant comes back each time, and keep null and an unknown word on the default.

@@ -26,13 +26,19 @@
   public const string CloseSearchTip = "Close search and set (Sheets are in the thumbnail strip)";
 
   /// <summary>
-  /// Where the sheets sit. Settings stores the mode; any other value is the one we ship.
+  /// Where the sheets sit. Settings stores the mode, read in any letter case ("Left" is "left");
+  /// any other value is the one we ship.
   /// </summary>
-  public static string Placement(string stored) => stored == SheetsLeft ? SheetsLeft : DefaultSheetsPlacement;
+  public static string Placement(string stored) => Matches(stored, SheetsLeft) ? SheetsLeft : DefaultSheetsPlacement;
 
-  /// <summary>Whether the side panels float. Settings stores this; any other value is the one we ship.</summary>
+  /// <summary>
+  /// Whether the side panels float. Settings stores this, read in any letter case ("Never" is
+  /// "never"); any other value is the one we ship. The answer is always one of the constants.
+  /// </summary>
   public static string Overlay(string stored)
-    => stored is OverlayAlways or OverlayNever ? stored : DefaultOverlayPanels;
+    => Matches(stored, OverlayAlways) ? OverlayAlways
+      : Matches(stored, OverlayNever) ? OverlayNever
+      : DefaultOverlayPanels;
 
   /// <summary>The window width under which the panels float, leaving the other values with the fallback.</summary>
   public static int OverlayBelow(int stored)
@@ -97,6 +103,10 @@
     ("Always", OverlayAlways),
     ("Never", OverlayNever)
   ];
+
+  /// <summary>Whether a stored value is <paramref name="value"/>, whatever its letter case.</summary>
+  private static bool Matches(string stored, string value)
+    => string.Equals(stored, value, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
